The heap can only give up its smallest element. A caller who no longer wants some other queued element, or whose element has become larger since it was added, has no way to take it out: ReduceValue only covers values that get smaller. Please let callers withdraw any element they hold, wherever it sits, with the remaining elements still coming out in the right order. Withdrawing an element that is not in the heap should do nothing. Once the only element has been withdrawn, GetSmallest should give null. RemoveSmallest must keep behaving as it does today.

RemoveSmallest is the one way out of this heap. It takes the element in slot 0, zeroes its entry in heapIndex, lowers numElements and, if anything is left, moves the last element into slot 0 and calls AdjustDown(0). All of it is tied to slot 0. ReduceValue, going by the header comment, only sifts up, so an element whose value has grown stays too close to the root, and a caller has no call that puts this right.

The information needed to do better is already kept. The header says heapIndex holds slot+1 for each element, with 0 for absent, so any element's slot can be found without a search. What is missing is a removal that works for an arbitrary slot. I add RemoveElement as the public call and move the mechanics into a private RemoveAt that takes the slot, with RemoveSmallest calling RemoveAt(0). Copying the refill steps into a second method would leave two places that have to keep heapIndex in step with heapElements.

The general case differs from the root case in one important way. The last element always belongs at or below the root, so sifting down is enough there. In an inner slot the last element may come from another branch and be smaller than its new parent. Take the values 1, 10, 2, 11, 12, 3 in slots 0 to 5. Today 11 in slot 3 can only leave after everything smaller has been taken out. With RemoveElement, 3 moves from slot 5 to slot 3, whose parent in slot 1 is 10, so it has to rise, and the result is 1, 3, 2, 10, 12. Sifting down alone would leave 3 beneath 10.

The opposite direction is just as real. With 1, 2, 5, 3, 4, 6, removing 2 from slot 1 brings 6 into that slot, above 3 and 4. It must sink, giving 1, 3, 5, 6, 4. RemoveAt therefore calls AdjustUp and then AdjustDown on the same slot. At most one of them has work to do: if the filler rises, the old parent lands in the slot, and that parent was already no larger than anything below it. I prefer this to choosing a direction by comparing first, because that would repeat the choice between comp and CompareTo in yet another place.

RemoveSmallest needs care, since the graph code drains the heap in a loop while Count is above zero and depends on its order. For slot 0 the steps are the same as now: clear the index entry, decrement, refill when something remains, sift down. The extra AdjustUp(0) should be a no-op because the root has no parent; that loop condition is worth confirming. When the last remaining element is taken, the present code leaves its reference in slot 0, and RemoveAt keeps that by skipping the refill when the slot is not below the new numElements.

For RemoveElement I do not want that leftover. If the withdrawn element sat in the last slot, RemoveAt moves nothing and the reference would linger; with a single element, GetSmallest would probably go on returning something the caller has just withdrawn. So RemoveElement sets heapElements[numElements] to null afterwards, which is always the freed slot. An absent element is ignored, matching the IsInHeap check in ReduceValue, and the method returns nothing because IsInHeap already answers whether the element is there.

This also settles the grown value. Neither sift compares the element being removed, as it has already left its slot, so a caller may change the value first, then remove the element and add it back. ReduceValue keeps its name and behaviour, since the graph code calls it when a vertex gets cheaper, but I add a summary to it that states its limit and points to this route. The header comment also changes, because it describes removal only at the root.

Tests should pin both examples by draining the heap afterwards and checking the order, once with a Comparer and once without. They should also cover removing the root, the last slot, the only element and an absent one, checking Count and IsInHeap each time, and an element removed and added again with a larger value. One plain drain through RemoveSmallest guards the shared path.

@@ -1,9 +1,9 @@
 /*
  * Provides a binary min-heap of IHeapElement objects whose order comes from an optional Comparer
  * delegate or, when none is given, from each element's CompareTo. Positions are tracked in a side
- * array indexed by GetIndex that holds slot+1, with 0 for absent, which lets IsInHeap and
- * ReduceValue locate an element directly. AddElement and ReduceValue sift up; RemoveSmallest
- * replaces the root with the last element and sifts it down.
+ * array indexed by GetIndex that holds slot+1, with 0 for absent, which lets IsInHeap, ReduceValue
+ * and RemoveElement locate an element directly. AddElement and ReduceValue sift up; RemoveSmallest
+ * and RemoveElement fill the freed slot with the last element and sift that one into place.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +78,16 @@
 		public IHeapElement RemoveSmallest()
 		{
 			IHeapElement retVal = heapElements[0];
-			heapIndex[retVal.GetIndex()] = 0;
-			numElements--;
-			if (numElements > 0)
-			{
-				heapElements[0] = heapElements[numElements];
-				// Clearing the old last slot drops the stale reference once that element has moved
-				// to the root.
-				heapElements[numElements] = null;
-				heapIndex[heapElements[0].GetIndex()] = 1;
-				AdjustDown(0);
-			}
+			RemoveAt(0);
 
 			return retVal;
 		}
 
 
+		/// <summary>
+		/// Restores the order after the element's value has become smaller. If the value has grown,
+		/// take the element out with RemoveElement and add it again.
+		/// </summary>
 		public void ReduceValue(IHeapElement element)
 		{
 			if (!IsInHeap(element))
@@ -102,6 +96,38 @@
 			}
 			int index = heapIndex[element.GetIndex()] - 1;
 			AdjustUp(index);
+		}
+
+
+		/// <summary>
+		/// Takes the element out of the heap wherever it sits; does nothing if it is absent.
+		/// </summary>
+		public void RemoveElement(IHeapElement element)
+		{
+			if (!IsInHeap(element))
+			{
+				return;
+			}
+			RemoveAt(heapIndex[element.GetIndex()] - 1);
+			// RemoveAt moves nothing when the element was in the last slot, so clear it here.
+			heapElements[numElements] = null;
+		}
+
+
+		private void RemoveAt(Int32 index)
+		{
+			heapIndex[heapElements[index].GetIndex()] = 0;
+			numElements--;
+			if (index < numElements)
+			{
+				heapElements[index] = heapElements[numElements];
+				// Clearing the old last slot drops the stale reference once that element has moved.
+				heapElements[numElements] = null;
+				heapIndex[heapElements[index].GetIndex()] = index + 1;
+				// The moved element may come from another branch and be smaller than its new parent.
+				AdjustUp(index);
+				AdjustDown(index);
+			}
 		}
 
 
